Charts can only place a note by a decimal fraction of its bar, and the length of a long note is a decimal too, although every mode declares how many steps its bar has. Triplets and other uneven divisions have no exact decimal, so authors round by hand and the notes drift slightly off the beat. Let a note optionally give its position as a whole number of steps in a `step` attribute, and a long note its length in a `length` attribute. Impossible values should fail the parse with a clear message. Charts without these attributes must read as before.

The format has two descriptions of where things sit in a bar, and they do not meet. A mode carries grid, the chart's resolution in steps per tune, which the header describes as being for editor snapping only. A note carries its own grid, a fraction of the bar that is read with ReadFloat, and a long note's data is a length in tunes, also read with ReadFloat. An author who thinks in steps has to divide by hand and write down a decimal.

That division is harmless for quarters and eighths, but not for thirds. In a mode of 192 steps, the second note of a half-bar triplet figure sits on step 64. Written as grid="0.333" it reads as 0.333, which is about step 63.94. The header says a LONG_END note stands at tune + grid + data, so a long note combines two such roundings, and its end is written with a third.

The missing piece is a way to write the number the author already has. I want two optional attributes on a note: step, the position counted in the mode's steps, and length, the long note's length in the same unit. Both are turned into the fractions that note.grid and note.data already hold, so whatever reads a NoteInfo afterwards gets the same kind of value as today. The obvious alternative is to let grid itself accept large numbers and treat anything from 1 upwards as steps, but then grid="1" is ambiguous and the meaning of an existing attribute shifts. Separate names avoid that.

The attribute for length needs one restriction. According to the header, data is a length only for LONG_FIRST; for tracks of type 1 to 5 it is an index into the audio table, and otherwise 0. Dividing such an index by a step count would be nonsense, so length is consulted only when the note's type is LONG_FIRST, and every other note keeps reading data as it stands. The type is already read before data, so the order of the reads can stay.

Some values cannot be honoured. A position must lie inside its bar, so with 192 steps the valid range is 0 to 191, and step="192" belongs to the next tune as step 0. I prefer refusing it to carrying it over silently, because the documented rule for grid is also 0 <= grid < 1, and a carried note would contradict its own tune attribute. A length may well exceed one bar, so it only has to be non-negative. A mode whose grid is zero or less gives steps no meaning, and that is refused too, but only when a note actually uses steps. Each refusal is a FormatException, the same type int.Parse raises for a step such as "64.5", so it should travel the same way as any malformed number.

Concretely, take a note with tune="4" step="64" in a mode of 192 steps. Today step is ignored and the missing grid reads as 0, so the note lands on the start of the bar without any complaint. With steps understood, note.grid becomes 64/192, about 0.3333333. A LONG_FIRST note with length="288" has data 0 today and gets 1.5 tunes afterwards.

When both spellings are present, the step form wins, which the header should state. Without step or length the value still comes from ReadFloat with a fallback of 0, so those charts read exactly as they do now. The half mode rules are phrased in terms of the same fractions, so they should apply to converted notes without special treatment. The header's remark that grid is only for editor snapping becomes false and has to be reworded.

The existing tests hand chart text to ParseNote, so this is easy to pin down there. I would check that step="64" of 192 equals one third, that step="0" is accepted and step="192" is not, that length="288" yields 1.5, that a negative length fails, and that a type 2 track note with data="3" still carries 3 even if someone also writes length on it.

@@ -19,7 +19,8 @@
 // </jam>
 //
 // mode: beat = beats per tune (a tune is one bar), numBeat = the beat unit (4 = quarter note; the bpm counts
-//   quarter notes), grid = the chart's resolution in steps per tune (editor snapping only), difficulty = the
+//   quarter notes), grid = the chart's resolution in steps per tune (editor snapping, and the unit of the
+//   step and length attributes of a note; 192 when left out), difficulty = the
 //   KeySetting.difficulty index, keyCount = number of lanes (3, 4, 5 or 7), numTune = length of the chart in tunes.
 //   noteTotal and trackTypeCount are not written: the parser counts them.
 // track type (0..5): 0 = a lane the player plays; the n-th type-0 track of a mode is lane n (0-based).
@@ -30,6 +31,10 @@
 //   1, 1.5, 2), volume 0..1, pan -1..1. data: for LONG_FIRST the length of the long note in tunes (its LONG_END
 //   note follows in the same track at tune + grid + data); for notes of tracks of type 1..5 the index of the
 //   audio file in <audio>; otherwise 0. Attributes left out read as 0 (volume as 1, type/form as NORMAL).
+//   Optional, in whole steps of the mode's grid, for positions without an exact decimal (triplets):
+//   step = the position inside the bar, 0 <= step < the mode's grid, used instead of grid;
+//   length = the length of a LONG_FIRST note, 0 or more, used instead of data (ignored on other notes).
+//   <note tune="4" step="64" type="LONG_FIRST" length="288"/> with 192 steps: grid 1/3, data 1.5
 // Half mode (isHalf): the end line is fadeOutTune/fadeOutGrid (default: half of the mode's numTune, grid 0).
 //   Notes past the end line (isHigherThanEndline) are dropped, a long note that ends past it is dropped with
 //   its end, and numTune becomes the end line rounded up, so the play ends (music fading out) there.
@@ -92,10 +97,12 @@
 					{
 						NoteInfo note = new NoteInfo();
 						note.tune = ReadInt(noteNode, "tune", 0);
-						note.grid = ReadFloat(noteNode, "grid", 0);
+						note.grid = ReadPosition(noteNode, mode.grid);
 						note.type = ReadEnum(noteNode, "type", NOTE_TYPE.NORMAL);
 						note.form = ReadEnum(noteNode, "form", NOTE_FORM.NORMAL);
-						note.data = ReadFloat(noteNode, "data", 0);
+						note.data = note.type == NOTE_TYPE.LONG_FIRST
+							? ReadSteps(noteNode, "length", "data", mode.grid)
+							: ReadFloat(noteNode, "data", 0);
 						note.volume = ReadFloat(noteNode, "volume", 1);
 						note.pan = ReadFloat(noteNode, "pan", 0);
 
@@ -196,6 +203,34 @@
 		return attr != null ? float.Parse(attr.Value, CultureInfo.InvariantCulture) : fallback;
 	}
 
+	// The position of a note inside its tune, as a fraction: from step if written, otherwise from grid.
+	static float ReadPosition(XmlNode node, float stepsPerTune)
+	{
+		float position = ReadSteps(node, "step", "grid", stepsPerTune);
+		if (node.Attributes["step"] != null && position >= 1)
+		{
+			throw new FormatException("step " + ReadString(node, "step") + " in tune " + ReadString(node, "tune")
+				+ " is outside the bar of " + stepsPerTune + " steps");
+		}
+		return position;
+	}
+
+	// The whole steps in stepName as a fraction of a tune; without that attribute, the fraction in name.
+	static float ReadSteps(XmlNode node, string stepName, string name, float stepsPerTune)
+	{
+		if (node.Attributes[stepName] == null)
+		{
+			return ReadFloat(node, name, 0);
+		}
+		int steps = ReadInt(node, stepName, 0);
+		if (steps < 0 || stepsPerTune <= 0)
+		{
+			throw new FormatException(stepName + " " + steps + " in tune " + ReadString(node, "tune")
+				+ " is not valid with " + stepsPerTune + " steps per tune");
+		}
+		return steps / stepsPerTune;
+	}
+
 	static T ReadEnum<T>(XmlNode node, string name, T fallback) where T : struct
 	{
 		XmlAttribute attr = node.Attributes[name];
